The bot's team rule, which decides who counts as a valid target, is written out twice: once when picking the nearest car to aim at and once when looking straight ahead along the fire direction. The two copies can drift apart if one is adjusted and the other is not. The nearest-car search also recomputes the same distance and direction to each candidate several times, and it repeats an identical block for its two accepted raycast outcomes. Simplify this so the rule lives in one place, with exactly the same targeting results.

Two spots decide whether another car may be targeted. In findNearestCar and in FindForwardTarget the same expression is spelled out: gm == Gamemode.CommandGame && someCar.GetComponent<Car>().Team != botCar.Team || gm == Gamemode.deathmatch. Only the object differs: item in the first, hit.transform.gameObject in the second. Because && binds before ||, it means "an enemy in CommandGame, anyone in deathmatch, nobody in any other mode". The subtle precedence was explained in a comment on only one of the two copies. If someone later adds a mode or changes how teams count, they have to find and update both copies.

The loop body of findNearestCar is also noisy. For each candidate it calls Vector3.Distance between the two Effects positions up to four times (the aimDistance check, the carDistance check, and then again in each branch when storing carDistance). It also builds item_Effects.position - m_thisEffects.position three times: twice for Vector3.Angle, one of those only to fill the angle field before the same angle is computed again for the comparison, and once more for the raycast direction. After the raycast, two separate if blocks check "hit the candidate's own rigidbody" and "hit a CameraCloser collider". Both have the same body: store the distance in carDistance and set targetCarSpec = item.

I'll pull the team rule into a small private method isEnemy(GameObject other) that returns exactly that expression, precedence and all. The explanatory comment moves onto the method so it is stated once. Both call sites then read if (isEnemy(...)). I keep the expression as it is rather than splitting it into an if/else on gm. Its short-circuit behaviour matters: GetComponent<Car>() is only evaluated in CommandGame, and in deathmatch the left side is false before it gets that far. A rewrite that reads the team up front would call GetComponent in deathmatch too, which is more than a refactor should change. I also leave radiusUlt alone. Its condition looks similar, but it is a different rule with a friendly-fire switch and a Team.None exception, and folding it in would change behaviour.

Inside the loop I compute the offset to the candidate once, as toItem, and its length once, as itemDistance. Then I use those in the aimDistance check, the carDistance check, the raycast direction and the stored carDistance. Vector3.Distance(a, b) is the magnitude of a - b, so the numbers are the same. The angle field is still assigned, from Vector3.Angle(initialForward, toItem), and the comparison now reads that field instead of calling Angle a second time. The field keeps its per-candidate value exactly as before. The two hit checks become one if with the two conditions joined by ||, sharing one body. When both are true, the old code wrote the same values twice, so merging changes nothing. I reword the raycast comment to match a single check and drop the now-redundant comment above the Raycast call.

As an example, take a deathmatch bot whose Effects child sits at the origin, facing +Z, with another car's Effects at (0, 0, 100) and aimDistance 150, aimAngle 60. Today the distance 100 passes both distance checks, the angle is 0, the team expression is true because gm is deathmatch, and if the ray hits that car's rigidbody, carDistance becomes 100 and targetCarSpec is that car. With the new lines, toItem is (0, 0, 100), itemDistance is 100, isEnemy is true, and the outcome is identical. Now put the same cars in CommandGame on the same team. Today the team expression is false, and afterwards isEnemy is false, so in both cases no raycast is made and the car is skipped.

For FindForwardTarget the only difference is that the condition after the rigidbody-and-"Car"-tag check calls isEnemy on the hit object. The result written to targetCar and then to botCar.forwardTarget is unchanged.

Edge cases stay where they were. A candidate whose offset is zero, such as the bot's own entry in the tag search, goes through the same Angle, distance and raycast logic with the same inputs. Modes other than CommandGame and deathmatch still reject every candidate in both methods. No public field changes, so the places that read or clear ultReady and rely on autocannonAimTarget see the same values. Since ultCharge reads the aim target that findNearestCar has just set, bot ult readiness is unaffected as well.

A test should place cars around a bot in deathmatch, in CommandGame with mixed teams, and in some third mode. It should check that autocannonAimTarget and forwardTarget come out the same as before, including the nearest-of-several choice and the CameraCloser hit path.

@@ -131,6 +131,13 @@
         
         return count;
     }
+
+    // && binds before ||: only enemies count in CommandGame, any car in deathmatch, and none in
+    // other modes.
+    bool isEnemy(GameObject other)
+    {
+        return gm == Gamemode.CommandGame && other.GetComponent<Car>().Team != botCar.Team || gm == Gamemode.deathmatch;
+    }
     void findNearestCar()
     {
         float carDistance = float.MaxValue;
@@ -145,32 +152,26 @@
             Transform item_Effects = item.transform.Find("Effects");
             // Distances and directions use each car's Effects child; an aimAngle of 60 gives a
             // 120-degree cone.
-            if (Vector3.Distance(m_thisEffects.position, item_Effects.position) < aimDistance)
-            {
-                angle = Vector3.Angle(initialForward, item_Effects.position - m_thisEffects.position);
-                if (Vector3.Angle(initialForward, item_Effects.position - m_thisEffects.position) < aimAngle)
-                {
-                    if (Vector3.Distance(m_thisEffects.position, item_Effects.position) < carDistance)
+            Vector3 toItem = item_Effects.position - m_thisEffects.position;
+            float itemDistance = toItem.magnitude;
+            if (itemDistance < aimDistance)
+            {
+                angle = Vector3.Angle(initialForward, toItem);
+                if (angle < aimAngle)
+                {
+                    if (itemDistance < carDistance)
                     {
-                        // && binds before ||: only enemies count in CommandGame, any car in
-                        // deathmatch, and none in other modes.
-                        if (gm == Gamemode.CommandGame && item.GetComponent<Car>().Team != botCar.Team || gm == Gamemode.deathmatch)
+                        if (isEnemy(item))
                         {
                             RaycastHit _Hit;
-                            // The hit must be the candidate's own rigidbody, or a CameraCloser
-                            // collider.
-                            Physics.Raycast(m_thisEffects.position, item_Effects.position - m_thisEffects.position, out _Hit, aimDistance);
-                            // A miss leaves _Hit empty, so both checks fail. A hit counts only if
+                            Physics.Raycast(m_thisEffects.position, toItem, out _Hit, aimDistance);
+                            // A miss leaves _Hit empty, so the check fails. A hit counts only if
                             // it is on the candidate's own rigidbody or on a CameraCloser
                             // collider.
-                            if (_Hit.rigidbody != null && _Hit.rigidbody.gameObject == item)
+                            if ((_Hit.rigidbody != null && _Hit.rigidbody.gameObject == item) ||
+                                (_Hit.collider != null && _Hit.collider.tag == "CameraCloser"))
                             {
-                                carDistance = Vector3.Distance(m_thisEffects.position, item_Effects.position);
-                                targetCarSpec = item;
-                            }
-                            if (_Hit.collider != null && _Hit.collider.tag == "CameraCloser")
-                            {
-                                carDistance = Vector3.Distance(m_thisEffects.position, item_Effects.position);
+                                carDistance = itemDistance;
                                 targetCarSpec = item;
                             }
                         }
@@ -201,7 +202,7 @@
         {
             if (hit.rigidbody && hit.transform.gameObject.tag == "Car")
             {
-                if (gm == Gamemode.CommandGame && hit.transform.gameObject.GetComponent<Car>().Team != botCar.Team || gm == Gamemode.deathmatch)
+                if (isEnemy(hit.transform.gameObject))
                 {
                     targetCar = hit.transform.gameObject;
                 }
